When a company row in an imported CSV does not belong to the current reporting company, the check only answers yes or no. Either the contract code or the branch code can be the cause, and the answer does not say which. The screen therefore cannot tell the user what to correct.

Make the model expose, after a company check, whether the contract code, the branch code or both differed. It should be possible to tell "no difference" from "not checked yet". Which rows count as matching must stay exactly as it is.

IsEqualsCurrent joins two comparisons with && and returns the result. The first compares the row's contract code, in the form given by GetKyosaiKeiyakuCodeForDb, with ReportingCompanyKyosaiKeiyakuCode. The second compares BranchCode with ReportingCompanyBranchCode. The comment above them says that a row with the right contract code but a different branch code returns false. So the method knows about two separate kinds of mismatch and merges them into one bool.

That matters because the two cases mean different things to the person importing. A wrong contract code suggests the file belongs to another company altogether. A wrong branch code under the right contract code suggests the right company but the wrong unit, which is an easy slip when someone handles several. From a bare false, anything built on the check can only say that the company does not match. The information exists at the moment of comparison and is then lost.

Take a current condition with contract code "1234567" and branch code "001". A row whose contract code converts to "1234567" and whose branch code is "002" gives false today. A row that converts to "7654321" with branch code "001" also gives false, and nothing separates the two. With the change both still give false, but the first leaves BranchCode as the recorded difference and the second leaves ContractCode. A row that differs in both leaves both flags set, and a row that matches both gives true and leaves None.

I want the bool signature to stay as it is. The method is private, but the class is partial, so other parts of it probably call the check, perhaps as a method group inside a LINQ query. Changing the return type, or adding an out parameter, would break such a call. Keeping bool IsEqualsCurrent(DokujiCompanyCsvData x) and recording the detail beside it leaves any such call compiling as it does now.

The recorded detail goes into a public property with a private setter, LastCompanyDifferences. The view model holds a DokujiBulkImportFormModel in a readonly field, so it can read a property of that object once the check has run. Making a public method that takes the company row would be the other route, but I would have to check how accessible DokujiCompanyCsvData is, and the screen would need to hold the row as well. A property that exposes only an enum avoids both concerns.

The value is a flags enum nested in the class, because both codes can differ at once and reporting only the first would send the user round twice. For the same reason the new comparison must not stop at the first mismatch. FindCompanyDifferences tests each code in its own if and adds the matching flag. This does change one small thing: BranchCode is now read even when the contract code already differs, where && skipped it. It is probably a plain mapped value, so reading it should cost nothing, but that is the one evaluation difference worth knowing.

The yes or no answer has to remain identical. The present expression is true only when both == comparisons hold. The new one is true only when neither != comparison holds, which is the same condition for the values compared here, including the case where both sides are null. The contract code still goes through GetKyosaiKeiyakuCodeForDb and not the raw CSV text, so a row whose raw text is written differently but converts to the stored form still matches.

The property is nullable so that "not checked yet" does not look like "no difference". It starts as null, and IsEqualsCurrent sets it back to null before comparing. If the comparison throws, for instance because no current condition is set, the property does not keep a stale answer from an earlier row. Because the same model object can serve more than one import, the property holds the last check's answer until the next check begins, and the doc comment says so.

There is one limit I accept. If a single import checks several company rows, only the last checked row's difference remains. Collecting a list would need a clear starting point for each import, and this method does not know when an import begins. Whoever shows the detail should read it straight after the check that failed. How the check is called in the rest of the class still has to be confirmed before a message is built on it. I do not add any message text here, since the wording belongs with the screen.

A test should pin the four combinations of matching and differing codes, asserting both the bool and the recorded flags, with the both-differ case being the one that would catch a return to short-circuiting. It should also pin that the property is null on a new model, and that a matching row checked after a mismatching one leaves None and not the earlier flag. Beyond the method itself, the Flags attribute needs the System namespace imported, and the header comment, which says only that the check reads _objCurrentCond, has to mention that it now keeps a result too.

@@ -2,8 +2,10 @@
  * Part of the model for bulk-importing CSV files in the custom format. It turns one parsed CSV row
  * into the shared record type used by the common import path, and it checks a company row against
  * the current reporting company. The conversion reads the class's CsvOriginalList to attach each
- * row's raw text. The company check reads the _objCurrentCond state held by the model.
+ * row's raw text. The company check reads the _objCurrentCond state held by the model, and it
+ * keeps which of the two codes differed so that users of the model can read it afterwards.
  */
+using System;
 using System.Linq;
 
 using RensaRix.Common;
@@ -16,6 +18,27 @@
     /// 独自フォーマットCSV一括取込画面のモデルクラス
     /// </summary>
     public partial class DokujiBulkImportFormModel : BaseModel {
+
+        /// <summary>
+        /// 取込データの事業所と現在の報告事業所との相違内容
+        /// </summary>
+        [Flags]
+        public enum CompanyDifferences {
+            /// <summary>相違なし</summary>
+            None = 0,
+            /// <summary>共済契約コードが異なる</summary>
+            ContractCode = 1,
+            /// <summary>ブランチコードが異なる</summary>
+            BranchCode = 2
+        }
+
+        /// <summary>
+        /// 直近の事業所チェックで見つかった相違内容
+        /// </summary>
+        /// <remarks>
+        /// チェック未実施の場合は null。次のチェックが始まるまで直近の結果を保持する
+        /// </remarks>
+        public CompanyDifferences? LastCompanyDifferences { get; private set; }
 
         /// <summary>
         /// 独自一括取込様式のCSVデータを共済取込共通のクラス用に変換する
@@ -93,15 +116,42 @@
 
         /// <summary>
         /// ログイン事業所と元請事業所が一致するかどうかを返す
+        /// 相違内容は LastCompanyDifferences に保持する
         /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
+        /// <param name="x">取込データの事業所行</param>
+        /// <returns>両方のコードが一致する場合は true</returns>
         private bool IsEqualsCurrent(DokujiCompanyCsvData x) {
-            // Both values must match for a true result. The contract code is compared in its
-            // database form from GetKyosaiKeiyakuCodeForDb, not as raw CSV text. A row with the
-            // right contract code but a different branch code returns false.
-            return x.GetKyosaiKeiyakuCodeForDb() == _objCurrentCond.ReportingCompanyKyosaiKeiyakuCode
-                && x.BranchCode == _objCurrentCond.ReportingCompanyBranchCode;
+            // Clear the previous answer first, so that a failing comparison leaves no stale result.
+            LastCompanyDifferences = null;
+
+            var differences = FindCompanyDifferences(x);
+            LastCompanyDifferences = differences;
+
+            // Both values must match for a true result. A row with the right contract code but a
+            // different branch code returns false.
+            return differences == CompanyDifferences.None;
+        }
+
+        /// <summary>
+        /// 事業所行と現在の報告事業所を比較し、異なる項目をすべて返す
+        /// </summary>
+        /// <param name="x">取込データの事業所行</param>
+        /// <returns>相違内容</returns>
+        private CompanyDifferences FindCompanyDifferences(DokujiCompanyCsvData x) {
+            var differences = CompanyDifferences.None;
+
+            // The contract code is compared in its database form from GetKyosaiKeiyakuCodeForDb,
+            // not as raw CSV text.
+            if (x.GetKyosaiKeiyakuCodeForDb() != _objCurrentCond.ReportingCompanyKyosaiKeiyakuCode) {
+                differences |= CompanyDifferences.ContractCode;
+            }
+
+            // Checked even when the contract code differs, so that both differences are reported.
+            if (x.BranchCode != _objCurrentCond.ReportingCompanyBranchCode) {
+                differences |= CompanyDifferences.BranchCode;
+            }
+
+            return differences;
         }
     }
 }
